When the REX section analyzer cannot read an element, Analyze gives back null and nothing more. A missing element, an element REX does not recognise, a section type we do not support and an exception inside REX all look the same to the caller. A broken REX setup can therefore pass for a model without any parametric sections. After a null result, callers should be able to ask the analyzer why, including the section type or error concerned. Null must still be returned in the same cases, and existing callers must keep working as they do.

Analyze has seven ways to end without a result, and each of them is a plain return of null. A null element, a null family type from REX, missing section parameters, an element that is not a FamilyInstance, start parameters that cannot be built, end parameters that cannot be built, and any exception at all: the caller gets the same value for every one. The comment in the catch block admits this openly, saying that a caller cannot tell a failure from an element that is simply not a parametric section.

That matters because the cases call for different reactions. An element that REX does not recognise is ordinary and can be skipped quietly. A section type without a branch in CreateSectionParameters is a gap in our support that someone may want to know about. An exception is a real fault. The catch also covers the constructor of the REX converter, so if that constructor throws, every element yields null and the whole model appears to hold no sections.

The knowledge is already there at the moment of rejection and is thrown away. Each check knows exactly which condition failed, and the exception is at hand when the catch runs. So no new analysis is needed. What is missing is a place to put the answer and a small discipline that every rejecting path uses it.

I keep null as the return value. Callers probably test for null today, and handing them a result object that represents a failure would slip through such a test and reach code that expects real parameters. Letting the exceptions out would be worse still, since the comment on the try promises null rather than an exception. The reason therefore sits beside the result, on the analyzer itself, where only those who care have to look.

Concretely, I add a public enum, RexRejectionReason, and two read-only properties, LastRejection and LastRejectionDetail. The enum is for code that wants to branch; the detail is a short string for a person to read. Putting everything into one string would force callers to compare text, and an enum alone would say that a section type is unsupported without saying which one, which is the first thing anybody would ask next.

The detail differs by reason. For an unsupported type it is the name of the REX section type, taken before the mapping to a Revit shape, because several REX types may collapse into Unknown and the mapped name would hide which it was. For a family type that offers no section parameters, it is the type name of what REX returned. For an element that is not a FamilyInstance, it is the element's type name. For an exception, it is the exception type followed by the message.

The paths all go through one private method, Reject, which stores both values and returns null. Writing the two assignments out at each return would work, but it would be easy to set the reason in one place and leave an old detail behind. With a single method the pair always changes together, and each check still reads as one condition with one return.

Stale state is the main risk with a property of this sort. The converter field is reused by every later call, so one analyzer plainly serves many elements in turn. If a rejected element is followed by a good one, the old reason must not survive. Analyze therefore clears both values as its very first step, ahead of the null check, and a successful call leaves them cleared. Before any call, the reason is None and the detail is an empty string.

Take an element whose section type maps to ChannelAmerican, which the present comment names as a shape that gives no result. Today the start parameters are null and the caller receives null. Afterwards the caller still receives null, but LastRejection is UnsupportedSectionType and LastRejectionDetail carries the name of the REX section type. Passing a null element likewise still returns null before any converter is created, now with NoElement and an empty detail.

For the failure path, suppose something inside the try throws an InvalidOperationException with the message "not ready". At present the bare catch swallows it and returns null. With the new lines the result is again null, the reason is Failed, and the detail reads "InvalidOperationException: not ready". I name the exception in the catch clause only to be able to read it; it still stops there and is not rethrown.

The order of the checks stays as it is, and this has a visible effect on the reasons. An element that is neither recognised by REX nor a FamilyInstance is reported as NoRexFamily, since that check comes first. I think that is right: the reason names the first condition that stopped the analysis. Moving the FamilyInstance check ahead of the REX lookup would save a call, but it is a different matter and would only muddle this one.

The end parameters of a tapered section get the same treatment as the start ones. Both are built with the same sectionShape, and null means that the shape has no branch, so the second check probably never fires once the first has passed. I still give it the reason, because a bare null left there would break the promise if that method ever gained another way to fail. End dimensions that are absent altogether would probably throw and be reported as Failed.

Two comments need care. The one in the catch block becomes false, so it now says that the reason is what separates a failure from an ordinary rejection. The returns text on Analyze points to the new property. I also note on the property that it describes only the latest call, since a caller who collects elements first and asks later would get one answer for all of them. Any interface through which callers hold the analyzer is left alone, so reading the reason needs the concrete type; whether that suits them still has to be checked.

A test should pin down the reset above all: reject a null element, then analyze a good one, and expect None with an empty detail. The null case alone needs little from REX and can check NoElement directly. The others need a Revit session or a model with suitable elements: one that REX does not recognise, one with an unsupported section type where the detail names that type, and one supported section, plain or tapered, whose result matches today's. For each rejection the returned value must still be null.

@@ -6,7 +6,8 @@
  * mapped to a Revit StructuralSectionShape. CreateSectionParameters then builds a list whose first
  * entry holds the instance name and whose other entries hold shape-specific dimensions, each
  * scaled by 1000. Tapered sections get a second list built from the end dimensions with the same
- * shape, and every rejection or exception ends in a null result.
+ * shape, and every rejection or exception ends in a null result. LastRejection and
+ * LastRejectionDetail then tell why the latest Analyze call gave nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,47 @@
 namespace RevitApiDLL.SectionAnalysis.Analyzers
 {
     /// <summary>
+    /// Tells why RexSectionAnalyzer.Analyze returned null
+    /// </summary>
+    public enum RexRejectionReason
+    {
+        /// <summary>
+        /// The latest call gave a result, or no call has been made yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element passed in was null
+        /// </summary>
+        NoElement,
+
+        /// <summary>
+        /// REX returned no family type for the element
+        /// </summary>
+        NoRexFamily,
+
+        /// <summary>
+        /// REX returned a family type without parametric section data
+        /// </summary>
+        NotParametricSection,
+
+        /// <summary>
+        /// REX knows the section, but the element is not a FamilyInstance
+        /// </summary>
+        NotFamilyInstance,
+
+        /// <summary>
+        /// No parameters can be built for the REX section type
+        /// </summary>
+        UnsupportedSectionType,
+
+        /// <summary>
+        /// An exception ended the analysis
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Section analyzer using Autodesk REX Content Generator library
     /// </summary>
     public class RexSectionAnalyzer : ISectionAnalyzer
@@ -35,6 +77,18 @@
         /// </summary>
         private RVTFamilyConverter _rexConverter;
 
+        /// <summary>
+        /// Why the latest Analyze call returned null; None when it gave a result. Every call
+        /// overwrites it, so read it before analyzing the next element.
+        /// </summary>
+        public RexRejectionReason LastRejection { get; private set; } = RexRejectionReason.None;
+
+        /// <summary>
+        /// Readable addition to LastRejection: the REX section type, the type found instead of the
+        /// expected one, or the exception. Empty when there is nothing to add.
+        /// </summary>
+        public string LastRejectionDetail { get; private set; } = "";
+
         public RexSectionAnalyzer(Autodesk.Revit.UI.ExternalCommandData commandData)
         {
             _commandData = commandData ?? throw new ArgumentNullException(nameof(commandData));
@@ -44,13 +98,17 @@
         /// Analyzes an element using REX library
         /// </summary>
         /// <param name="element">Element to analyze</param>
-        /// <returns>Section analysis result or null if not a section</returns>
+        /// <returns>Section analysis result, or null with the reason in LastRejection</returns>
         public SectionAnalysisResult? Analyze(Element element)
         {
+            // Forget the previous element's outcome, so a success never shows an old reason.
+            LastRejection = RexRejectionReason.None;
+            LastRejectionDetail = "";
+
             // A null element returns before the converter is created, so no REX work happens for
             // it.
             if (element == null)
-                return null;
+                return Reject(RexRejectionReason.NoElement);
 
             // Everything from converter creation to building the result is inside this try, so a
             // failure anywhere gives null rather than an exception.
@@ -64,7 +122,7 @@
                 // The structural framing category is passed for every element, whatever the
                 // element's own category is. A null family type means REX recognised no section.
                 if (rexFamilyType == null)
-                    return null;
+                    return Reject(RexRejectionReason.NoRexFamily);
 
                 // Check if it's a parametric section
                 REXFamilyType_ParamSection paramSection = rexFamilyType as REXFamilyType_ParamSection;
@@ -72,7 +130,7 @@
                 // parametric section into a null here, so one check handles both cases.
                 REXSectionParamDescription rexParams = paramSection?.Parameters;
                 if (rexParams == null)
-                    return null;
+                    return Reject(RexRejectionReason.NotParametricSection, rexFamilyType.GetType().Name);
 
                 // Get element as FamilyInstance
                 FamilyInstance familyInstance = element as FamilyInstance;
@@ -80,7 +138,7 @@
                 // GetFamily call before it is rejected. The instance name is used later as the
                 // section name.
                 if (familyInstance == null)
-                    return null;
+                    return Reject(RexRejectionReason.NotFamilyInstance, element.GetType().Name);
 
                 // Convert REX section type to Revit shape
                 var sectionShape = ConvertSectionType(rexParams.SectionType);
@@ -92,8 +150,9 @@
                 var startParams = CreateSectionParameters(rexParams.Dimensions, sectionShape, familyInstance.Name);
                 // Null here means the mapped shape has no branch in CreateSectionParameters. That
                 // includes Unknown and ChannelAmerican, so such elements give no result at all.
+                // The detail names the REX type, since several of them can map to Unknown.
                 if (startParams == null)
-                    return null;
+                    return Reject(RexRejectionReason.UnsupportedSectionType, rexParams.SectionType.ToString());
 
                 // Create end section parameters if tapered
                 SectionParameters endParams = null;
@@ -105,7 +164,7 @@
                 {
                     endParams = CreateSectionParameters(rexParams.DimensionsEnd, sectionShape, familyInstance.Name);
                     if (endParams == null)
-                        return null;
+                        return Reject(RexRejectionReason.UnsupportedSectionType, rexParams.SectionType.ToString());
                 }
 
                 // Create result
@@ -117,13 +176,26 @@
                     false, false, -1, "", ""
                 );
             }
-            catch
+            catch (Exception ex)
             {
-                // The bare catch also covers exceptions from the REX converter's constructor. A
-                // caller therefore cannot tell a failure from an element that is simply not a
-                // parametric section.
-                return null;
+                // This also covers exceptions from the REX converter's constructor. The result is
+                // null as for any rejection; only the Failed reason tells a caller that this was
+                // not simply an element without a parametric section.
+                return Reject(RexRejectionReason.Failed, ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records why the current element gives no result
+        /// </summary>
+        /// <param name="reason">Reason of the rejection</param>
+        /// <param name="detail">Readable addition to the reason, empty if there is none</param>
+        /// <returns>Always null, so Analyze can return the call directly</returns>
+        private SectionAnalysisResult? Reject(RexRejectionReason reason, string detail = "")
+        {
+            LastRejection = reason;
+            LastRejectionDetail = detail;
+            return null;
         }
 
         /// <summary>
